Loading the atlas table is fragile and cannot safely be repeated. One unreadable row, or just a blank line in a file saved with Windows line endings, throws out of Load and every row after it is lost. Loading a second time also leaves the earlier troop rows in place, so troops are listed twice and an old value can win over a new one. Load should ignore blank lines, accept indented rows, log and leave out a row whose fixed columns are unreadable, keep going, and give the same three lists however often it runs. Good tables must load exactly as now.

Load does its whole job in one pass: it empties lists, reads the text asset, splits it on newline characters, breaks each line on whitespace and parses the columns straight into a TagAtlas. Two things go wrong in that pass, and both come down to Load assuming that it runs once, over a table with no blemish in it.

The first is the reset. Load clears GameAtlasEquipList and GameAtlasGoodsList, but not GameAtlasTroopList, although type 0 rows are appended to that list further down. A second call therefore rebuilds two lists and extends the third. Nothing suggests that the troop list is meant to accumulate, so I treat the missing clear as an oversight.

The effect is more than a longer list. GetTroopBuff is documented as returning Value1 of the first troop row with a given index. Take the row "1011 0 1 21". After one load the troop list holds one entry for 1011, after two it holds two. If the table read the second time says 22 in place of 21, the lookup still meets the older entry first and answers 21. With the troop list cleared alongside the others, there is one entry for 1011 after any number of loads, and its value is 22.

The second problem is parsing. Index, Type and the count column go through uint.Parse, byte.Parse and ushort.Parse with nothing around them, and so does Value1 for types 0 and 2. Any failure there leaves Load by exception. By then the equip and goods lists are already emptied and only the rows before the bad one have been put in, so the manager is left holding part of a table. Channel tokens are treated quite differently: a bad one is logged and skipped, and its neighbours survive. I want the fixed columns to be as forgiving as that, at the scale of a row.

The easiest way to trigger the exception is an innocent one. The blank check is string.IsNullOrEmpty on the raw line, and an empty line in a CRLF file is not empty after splitting on the newline: it is a lone carriage return. Regex.Split turns that into two empty strings, and uint.Parse on the first throws a FormatException. Leading whitespace fails in the same manner, because " 5 1 2 10 20" splits with an empty string in column 0.

Trimming each line before looking at it settles both cases. The lone carriage return becomes an empty string and is passed over, and the indented row becomes "5 1 2 10 20", which gives Index 5, Type 1 and channels 10 and 20. I prefer this to swapping the check for a whitespace test alone, since that would deal with the blank line and leave the indented row broken. It also means that the trailing empty token described in the present comment no longer arises, so that comment has to be replaced by one that says what trimming is for.

For rows that really are malformed, I could wrap the body of the loop in a try and catch, as the channel code does. I decide against it: a catch that wide would also hide mistakes that have nothing to do with the table, and it makes it hard to see which columns are required. Reading the columns with TryParse in a method of its own states the rule directly. It returns a filled TagAtlas or null, and Load has one place where it decides to log and move on. TryParse with no style argument accepts the same number forms as Parse with none, so a column that reads today reads to the same value.

What counts as unreadable needs to be exact. The index, type and count must all be present and must fit uint, byte and ushort. A row of type 0 or 2 must also have a readable value in column 3. If any of these fails, the row is left out entirely. I do not want to keep it with a zero filled in, because a troop row with Value1 of 0 would look like a real entry that maps to buff 0. Left out, its index simply has no match, and GetTroopBuff answers 0 by its ordinary route unless another row carries the same index. I note this in that method's comment, since it is where someone would wonder about it.

The count column is worth a thought, because single-value rows never use it for anything but position. Being lenient about it there is tempting, but today a bad count on a type 0 row is an error like any other, and a row with a word in that column has probably lost its alignment. Keeping the requirement is the smaller change in meaning, and the comment that explains it moves along with the parsing.

Channel rows keep their present tolerance. For "7 1 3 10 x 30" the current code adds 10, logs the bad token at position 4 and adds 30, so the row joins the equip list with 10 and 30. The new code gives the same list and the same message. A count larger than the number of tokens also behaves as before: "7 1 2 10" keeps 10 and logs position 4 with an empty token. The present code gets there by indexing past the end of the array and catching the exception, whereas a bounds check reaches the same message without one. The position still advances past a bad token, so later channels are not shifted.

Take a table of three rows, "1011 0 1 21", "abc 0 1 22" and "5 1 2 10 20". At present the first row is stored, the second throws, and the third is never reached, so the equip list is empty. With the new reading, the first row is stored, the second is logged with its line number 2 and its text, and the third is stored. The line number is counted from 1 over all lines, blank ones included, so that it matches what a text editor shows.

One consequence for callers is that Load no longer throws on a malformed row. Code that depends on that exception would stop noticing a bad table, though I think that is unlikely, and the log entry takes over that role. A missing text asset still fails as it does now, because that is a different fault and hiding it would leave every list silently empty.

I clear the troop list in place and do not assign a new one, because the getters hand out the live lists and the other two are already emptied in place. A page that holds on to the troop list across a reload then sees the fresh rows, just as it does for equips and goods. That is a visible effect for anyone keeping such a reference, so the getters' comment should mention it. The order of rows within each list remains the order of the table.

The existing data tests already cover the good path: they expect 21 for troop 1011, the single channel 1102 for equip 10101 and a Value1 of 1 for goods 20001, and all of those must hold unchanged. New tests should pin down that loading twice gives the same troop count as loading once, that a lone carriage return is passed over without a log entry, that an indented row is read, that a bad index, an out-of-range type such as 300 and a missing value on a type 0 row each drop only their own row, and that a bad channel token still costs only itself.

@@ -1,7 +1,8 @@
 /*
  * Loads a whitespace-separated text table of atlas entries into three lists by type, and tracks
  * the atlas buff IDs the player holds so their effects can be applied to troops. Load turns each
- * line into a TagAtlas. Type 0 rows keep one value and go to the troop list, and type 2 rows keep
+ * line into a TagAtlas, passing over blank lines and leaving out rows it cannot read.
+ * Type 0 rows keep one value and go to the troop list, and type 2 rows keep
  * one value and go to the goods list. Type 1 rows keep a channel list and go to the equip list,
  * while any other type keeps a channel list and also goes to the goods list. DecordMsg replaces
  * the held buff IDs from a server message and AddAtlasBuff appends one; both push the buff onto
@@ -44,65 +45,103 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds all three lists from the table, so calling it again leaves one copy of each
+        /// row. A row whose fixed columns cannot be read is logged and left out, and the rows
+        /// after it still load.
+        /// </summary>
         public void Load()
         {
             GameAtlasEquipList.Clear();
             GameAtlasGoodsList.Clear();
+            GameAtlasTroopList.Clear();
 
             TextAsset textAsset = ResourcesManager.GetInstance().Load("Data/GameAtlas") as TextAsset;
-            // A CRLF line ends in '\r', which the whitespace split turns into a trailing empty
-            // token; only the first 3 + count tokens are read, so that token is never parsed.
             string[] strline = textAsset.text.Split('\n');
             for (int i = 0; i < strline.Length; i++)
             {
-                if (string.IsNullOrEmpty(strline[i]))
+                // Trimming drops the '\r' of a CRLF line, so an empty CRLF line counts as blank,
+                // and leading whitespace does not push the index out of column 0.
+                string strRow = strline[i].Trim();
+                if (string.IsNullOrEmpty(strRow))
                 {
                     continue;
                 }
                 // Example: "5 1 2 10 20" gives Index 5, Type 1, count 2 and ChannelList [10, 20],
                 // and the row joins the equip list.
-                string[] strnewline = Regex.Split(strline[i], "\\s+");
-                TagAtlas  tagTmp = new TagAtlas();
-                tagTmp.ChannelList = new List<uint>();
-                tagTmp.Index = uint.Parse(strnewline[0]);
-                tagTmp.Type = byte.Parse(strnewline[1]);
-                // The count column is read on every row but only drives the loop for channel
-                // types; single-value rows still need it present so Value1 stays in column 3.
-                ushort nCount = ushort.Parse(strnewline[2]);
-                if (tagTmp.Type == 0 || tagTmp.Type ==2)
-                {
-                    tagTmp.Value1 = uint.Parse(strnewline[3]);
+                TagAtlas tagTmp = ReadRow(Regex.Split(strRow, "\\s+"));
+                if (null == tagTmp)
+                {
+                    DebugUtil.GetInstance().Log("GameAtlas row Error!!!:" + (i + 1).ToString() + "  " + strRow);
+                    continue;
+                }
+                if (tagTmp.Type==0)
+                {
+                    GameAtlasTroopList.Add(tagTmp);
+                }
+                else if (tagTmp.Type==1)
+                {
+                    GameAtlasEquipList.Add(tagTmp);
                 }
                 else
                 {
-                    int newIndex = 3;
-                    for (int j = 0; j < nCount; j++)
-                    {
-                        // A missing or malformed channel token is logged and skipped, and newIndex
-                        // still advances, so the tokens after it keep their positions.
-                        try
-                        {
-                            uint Channel = uint.Parse(strnewline[newIndex]);
-                            tagTmp.ChannelList.Add(Channel);
-                        }
-                        catch
-                        {
-                            DebugUtil.GetInstance().Log("items Error!!!:" + newIndex.ToString() + "  " + nCount.ToString() + "  " + (newIndex < strnewline.Length ? strnewline[newIndex] : ""));
-                        }
-                        newIndex++;
-                    }
-                }
-                if (tagTmp.Type==0)
-                {
-                    GameAtlasTroopList.Add(tagTmp);
-                }
-                else if (tagTmp.Type==1)
-                {
-                    GameAtlasEquipList.Add(tagTmp);
+                    GameAtlasGoodsList.Add(tagTmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the columns of one row into a TagAtlas. Returns null when the index, type or count
+        /// column, or the value column of a type 0 or 2 row, is missing or does not parse.
+        /// </summary>
+        private TagAtlas ReadRow(string[] strColumns)
+        {
+            if (strColumns.Length < 3)
+            {
+                return null;
+            }
+            TagAtlas tagTmp = new TagAtlas();
+            tagTmp.ChannelList = new List<uint>();
+            // The count column is read on every row but only drives the loop for channel
+            // types; single-value rows still need it present so Value1 stays in column 3.
+            ushort nCount;
+            if (!uint.TryParse(strColumns[0], out tagTmp.Index)
+                || !byte.TryParse(strColumns[1], out tagTmp.Type)
+                || !ushort.TryParse(strColumns[2], out nCount))
+            {
+                return null;
+            }
+            if (tagTmp.Type == 0 || tagTmp.Type == 2)
+            {
+                if (strColumns.Length < 4 || !uint.TryParse(strColumns[3], out tagTmp.Value1))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                ReadChannels(strColumns, nCount, tagTmp.ChannelList);
+            }
+            return tagTmp;
+        }
+
+        /// <summary>
+        /// Reads nCount channels from column 3 on. A missing or malformed token is logged and
+        /// skipped, and the tokens after it keep their positions.
+        /// </summary>
+        private void ReadChannels(string[] strColumns, ushort nCount, List<uint> channels)
+        {
+            for (int newIndex = 3; newIndex < 3 + nCount; newIndex++)
+            {
+                string strChannel = newIndex < strColumns.Length ? strColumns[newIndex] : "";
+                uint Channel;
+                if (uint.TryParse(strChannel, out Channel))
+                {
+                    channels.Add(Channel);
                 }
                 else
                 {
-                    GameAtlasGoodsList.Add(tagTmp);
+                    DebugUtil.GetInstance().Log("items Error!!!:" + newIndex.ToString() + "  " + nCount.ToString() + "  " + strChannel);
                 }
             }
         }
@@ -140,7 +179,8 @@
         }
         /// <summary>
         /// The getters hand out the live lists, so a caller that changes one changes the manager's
-        /// data.
+        /// data. Load empties and refills these same lists, so one kept across a reload shows the
+        /// new rows.
         /// </summary>
         public List<TagAtlas> GetAtlasEquipList()
         {
@@ -155,7 +195,8 @@
             return GameAtlasTroopList;
         }
         /// <summary>
-        /// Returns Value1 of the first troop row with this index, or 0 when none matches.
+        /// Returns Value1 of the first troop row with this index, or 0 when none matches; a row that
+        /// Load left out as unreadable counts as no match.
         /// </summary>
         public uint GetTroopBuff(uint TroopId)
         {
